Every page built by the page cache is kept for the whole life of the app, and there is no way to drop it. After a logout or account switch, the next user gets the previous user's login, chat, tracks and other page state. We need a way to discard all cached pages so each one is built fresh on its next request.

Each getter in the utility class checks its own static field, builds the page when the field is null, and returns the stored page from then on. The comment in GetPage_UserLogin states this outright: nothing in the class ever sets a cached field back to null. A page such as ChatC2C or Tracks therefore keeps whatever it holds until the process ends. That is fine within one session. After a logout it is wrong, because the next person to sign in gets those same objects with the earlier session's state still on them.

I want one public static method that nulls every cached field. The next call to any getter then takes the existing null branch and builds a new page. I prefer one method that clears everything over a reset per page. Logout is the natural caller, and it should not need to list all seven pages itself. Doing it this way also leaves every getter exactly as it is. Callers such as the PushModalAsync calls for the login and encyclopedia pages keep compiling and behave as before until someone chooses to clear the cache.

Some comments need updating. The header says every later call returns the same object, so it needs a qualifier. The UserLogin getter comment claims nothing resets a field, and that will become false, so it needs rewording. Clearing does not pull pages off a navigation stack. A page already pushed stays where it is, and the method only makes sure later getter calls get a new instance. Whoever calls it should do so once the old pages are no longer shown. Thread safety is unchanged, since the getters were never synchronised either.

Take GetPage_Tracks called twice. Both today and afterwards, the two calls return the same reference. If the clearing method runs between two GetPage_Tracks calls, the second call now returns a new Tracks object, where today it would return the first one. A test should check both facts: without clearing, the two references are equal; after clearing, they differ for each of the seven getters.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds and caches one instance per page type from the Views namespace, each held in its
  * own static field and returned by a matching getter. The first call to a getter constructs the
- * page, and every later call returns that same object, so any state the page holds carries over
- * between uses. The getters share no state and can be called in any order.
+ * page, and every later call returns that same object until ClearPages discards the cache, so any
+ * state the page holds carries over between uses. The getters share no state and can be called
+ * in any order.
  */
 using ObroTia.Views;
 
@@ -22,8 +23,8 @@
         /// </summary>        
         public static UserLogin GetPage_UserLogin()
         {
-            // A null field means this page has not been requested yet. Nothing in this class
-            // resets a cached field to null, so once it is set the stored page is reused.
+            // A null field means this page has not been requested yet or ClearPages has reset it;
+            // until that happens the stored page is reused.
             if (G_UserLogin == null)
             {
                 G_UserLogin = new UserLogin();
@@ -137,5 +138,19 @@
             }
             return G_AllPetEncyc;
         }
+
+        /// <summary>
+        ///  清除所有已缓存的页面实例，下次获取时将重新创建。
+        /// </summary>
+        public static void ClearPages()
+        {
+            G_UserLogin = null;
+            G_UserRegister = null;
+            G_TracePet = null;
+            G_Tracks = null;
+            G_ChatC2C = null;
+            G_RemarkList = null;
+            G_AllPetEncyc = null;
+        }
     }
 }
